Sound on a channel can only begin at full volume and end abruptly. Looping clips and menu music start with a jolt and are cut off mid-wave when a screen changes, which sounds rough. We want a channel to be able to rise from silence when a clip starts, and to die away over a chosen time before it stops. This should keep working while game time is paused. Whatever interrupts a fade, the channel must end up with its own volume again, and calls that ask for no fade must sound as they do now.

Today Play ends in a bare source.PlayDelayed(delay), and Stop is a single call to Stop on the channel's AudioSource. Neither has any notion of time beyond the start delay, so a clip is either at the channel's volume or absent. For a short click that is right. For anything that loops it is audible as a jolt at the start and a cut at the end.

PegSpinner is the clearest case: it starts PEG_SPINNING_LOOP on the SFX_LOOP channel with loop set to true and later calls Stop on that channel, so the loop ends wherever it happens to be. HomeMenu uses the MENU channel, probably for menu music, and would have the same hard edges. A caller could fetch the source through the manager and ramp it by hand, but each one would then have to solve interruption and volume recovery alone.

The hard part is the volume, not the ramp. The comment on Play says that volume, when given, replaces the channel's own, which means that without it the channel keeps whatever its source holds. If a fade-out simply lowered source.volume to zero and stopped, the next Play without a volume would be silent. So the manager has to remember the volume a fading channel returns to, and put it back however the fade ends. I keep that in an array beside the running coroutines, both indexed by channel and sized with CHANNEL_COUNT in Init.

I record that volume at the moment a fade starts, rather than tracking a base volume from Init onwards. GetAudioSource hands out the real source, so other code may probably set its volume directly, and a value captured at startup could go stale. Reading it when the fade begins respects whatever the channel is set to then. The cost is that a volume written from outside during a fade is overwritten on the next frame and lost at the end, which I accept.

For the public shape, Play gains a trailing optional fadeIn of 0, and fading out becomes its own method, FadeOut. The PegSpinner call passes seven positional arguments ending in two nulls, so a new parameter has to come last and have a default. I leave Stop's signature alone, because an immediate stop and a stop some time later are different requests, and a reader of the calling code should see which one is meant.

Take a channel whose own volume is 0.8. Under the present lines, Play puts it at 0.8 from the first sample. With a fadeIn of 2 and no delay, the volume starts at 0, is 0.2 after half a second, 0.4 after one second, and settles at 0.8 when two seconds have passed. With no fadeIn, the StartFade branch is skipped and PlayDelayed is reached with the volume untouched, so existing calls sound the same.

The delay needs care, because a ramp that starts at the call would be partly or wholly spent before the clip is heard. I start the elapsed time at minus the delay. Mathf.Lerp clamps its third argument, so during the wait the volume stays at the starting value. With a delay of 1 and a fadeIn of 2, the elapsed time half a second after the call is -0.5 and the channel is still at 0; the climb begins as the clip does.

Interruption is the case most likely to go wrong. Suppose the 0.8 channel is one second into that two-second fade-in, at 0.4, and FadeOut is called with a duration of 1. The starting level is read before the old fade is cancelled, so the descent begins at 0.4 without a jump. Cancelling then restores 0.8, which StartFade records again as the volume to return to. Half a second later the channel is at 0.2, and at the end the source stops and holds 0.8. If I cancelled first and read the level afterwards, the sound would leap to 0.8 before falling.

Play cancels any fade on its channel before doing anything else. Without that, a new clip started during a fade-out would inherit the lowered volume and then be stopped by the old coroutine. Stop cancels as well, but only after stopping the source, so the restored volume does not land on a clip that is still sounding. FadeOut with a duration of zero or less simply falls through to Stop, which also keeps the coroutine from ever finishing before its first yield and leaving a stale entry in m_fades.

I advance the ramp with Time.unscaledDeltaTime. A pause menu probably sets the time scale to zero, and with scaled time a fade would hang half way while the audio carries on. The fade code writes only the volume and never the mute flag, so a muted channel stays muted throughout a fade and the mute setting needs no extra handling.

One limit remains. One-shots go through the same AudioSource as the clip, and GameplayScreen plays B_BUCKET_APPEARS on SFX_LOOP, the channel the spinning loop uses. A one-shot fired during a fade there is scaled by the momentary volume and is cut when a fade-out reaches its end. An immediate Stop already cuts it in the same way, so I treat this as a property of sharing a channel, and nothing changes until a caller asks for a fade.

Tests should pin down that Play without fadeIn leaves the volume at its set value from the start, and that a fade-in ends exactly on the channel's own volume. They should also check that FadeOut leaves the source stopped with its volume restored, including when it interrupts a fade-in, and that Play during a fade-out is neither quiet nor stopped later. A run with the time scale at zero and one with a start delay would cover the timing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		private Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
 		private bool m_audioEnabled;
 
+		// Per channel: the running fade, if any, and the volume the channel returns to after it.
+		private Coroutine[] m_fades;
+		private float[] m_fadeVolumes;
+
 		public bool AudioEnabled
 		{
 			get { return m_audioEnabled; }
@@ -37,6 +42,8 @@
 		protected override void Init()
 		{
 			m_audioEnabled = !SaveDataManager.GetBool(BucketAudio.IS_MUTED_KEY, false);
+			m_fades = new Coroutine[CHANNEL_COUNT];
+			m_fadeVolumes = new float[CHANNEL_COUNT];
 			m_channels = new AudioChannel[CHANNEL_COUNT];
 			for (int i = 0; i < CHANNEL_COUNT; i++)
 			{
@@ -61,10 +68,12 @@
 
 		/// <summary>
 		/// Music marks the channel as a music channel for SetAudioEnable; volume and pitch, when
-		/// given, replace the channel's own.
+		/// given, replace the channel's own. A fadeIn above zero raises the channel from silence to
+		/// its volume over that many seconds, counted from the end of the delay.
 		/// </summary>
-		public void Play(AudioClipReference clip, int channel = 0, float delay = 0f, bool music = false, bool loop = false, float? volume = null, float? pitch = null)
+		public void Play(AudioClipReference clip, int channel = 0, float delay = 0f, bool music = false, bool loop = false, float? volume = null, float? pitch = null, float fadeIn = 0f)
 		{
+			CancelFade(channel);
 			AudioChannel audioChannel = GetChannel(channel);
 			audioChannel.IsMusic = music;
 			AudioSource source = audioChannel.GetAudioSource();
@@ -77,6 +86,10 @@
 			if (pitch.HasValue)
 			{
 				source.pitch = pitch.Value;
+			}
+			if (fadeIn > 0f)
+			{
+				StartFade(channel, 0f, source.volume, delay, fadeIn, false);
 			}
 			source.PlayDelayed(delay);
 		}
@@ -95,6 +108,60 @@
 		public void Stop(int channel)
 		{
 			GetChannel(channel).GetAudioSource().Stop();
+			CancelFade(channel);
+		}
+
+		/// <summary>
+		/// Lowers the channel to silence over duration seconds, then stops it and gives it back its
+		/// own volume. A duration of zero or less stops it at once.
+		/// </summary>
+		public void FadeOut(int channel, float duration)
+		{
+			if (duration <= 0f)
+			{
+				Stop(channel);
+				return;
+			}
+			StartFade(channel, GetChannel(channel).GetAudioSource().volume, 0f, 0f, duration, true);
+		}
+
+		private void StartFade(int channel, float from, float to, float delay, float duration, bool stopAtEnd)
+		{
+			CancelFade(channel);
+			AudioSource source = GetChannel(channel).GetAudioSource();
+			m_fadeVolumes[channel] = source.volume;
+			source.volume = from;
+			m_fades[channel] = StartCoroutine(Fade(channel, from, to, delay, duration, stopAtEnd));
+		}
+
+		private void CancelFade(int channel)
+		{
+			if (m_fades[channel] == null)
+			{
+				return;
+			}
+			StopCoroutine(m_fades[channel]);
+			m_fades[channel] = null;
+			GetChannel(channel).GetAudioSource().volume = m_fadeVolumes[channel];
+		}
+
+		// Runs on unscaled time, so a fade goes on while the game is paused.
+		private IEnumerator Fade(int channel, float from, float to, float delay, float duration, bool stopAtEnd)
+		{
+			AudioSource source = GetChannel(channel).GetAudioSource();
+			float elapsed = -delay;
+			while (elapsed < duration)
+			{
+				source.volume = Mathf.Lerp(from, to, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			if (stopAtEnd)
+			{
+				source.Stop();
+			}
+			source.volume = m_fadeVolumes[channel];
+			m_fades[channel] = null;
 		}
 
 		/// <summary>
